The payment request table ends with the last request, so anyone reading the document has to add up the amounts by hand. A document that lists requests should be able to close with a row giving the total of the listed amounts. This must be something the caller asks for: documents that do not ask keep exactly the rows they have today, and an empty list still adds nothing.

ListaCereriDePlata builds one row per CerereDePlata, attaches it with t.Append(tr), and finishes as soon as the loop ends. Nothing after the loop looks at the amounts as a whole, so the table never states what the requests come to. The amount is one of the seven cells in each row, which makes its sum the natural thing to close the table with, and this method already holds the full list.

I want this as an optional third parameter, cu_total, with a default of false. ListaCereriDePlataDoc calls the method with just a table and a list, and that call has to keep compiling and producing the same rows. The consequence is that this document shows no total until its call passes true. Adding the row unconditionally would change an existing document without anyone asking for it. Leaving the caller to append its own row would mean repeating the column widths and margins elsewhere, where they could drift away from the ones used here.

The sum covers every listed request, refused ones included. Leaving the refused ones out is tempting, but then the figure would not match the column above it, and a reader checking the addition would think it wrong. I state that choice in the summary so that a caller who wants only open requests knows to filter the list first. I take the sum with LINQ over Suma, which is probably a plain numeric type, and format it with ToRomanianNumber(false) so that it reads like the other amounts. The row has three cells: a bold label, the bold amount aligned right, and one empty cell spanning the five remaining columns. That last cell still needs a paragraph, because Word expects one in every cell. Its width of 10350 dxa is meant to equal the five columns it covers.

With two requests of 1500 and 250, the method appends two rows today and stops. With cu_total set to true it appends the same two rows and then a third, reading Total and the formatted value of 1750. With the argument left out, the result is still two rows. The summary promises that an empty list leaves the table unchanged, and I keep that true with the option on as well, since a lone zero total under a header says nothing useful. A null list still throws at the loop, before the total is reached, and a failure while building a request row also means that no total is written.

The opening comment describes only request rows with seven cells, so it has to mention the closing row too. A test should pin down the row count with and without the option, the summed value when one request is refused, the span of five on the last cell, and an empty list with the option on.

@@ -1,6 +1,7 @@
 /*
  * Appends one Word table row per payment request to a table supplied by the caller, keeping the
- * order of the list. Each row holds seven cells: creditor name, amount, request date, details,
+ * order of the list, and on request a closing row with the sum of the amounts. Each request row
+ * holds seven cells: creditor name, amount, request date, details,
  * paid flag, payment date and refused flag. Every cell gets a fixed width and left and right
  * margins of 80 dxa, where a dxa is one twentieth of a point.
  */
@@ -21,8 +22,10 @@
         /// ones. An empty list leaves the table unchanged. A null list, or a request whose Creditor
         /// is null, throws NullReferenceException before or during that row, and rows added earlier
         /// remain in the table.
+        /// When cu_total is true, a last row gives the sum of all listed amounts, refused requests
+        /// included. An empty list gets no such row.
         /// </summary>
-        public static void ListaCereriDePlata(Table t, List<CerereDePlata> cereri_de_plata)
+        public static void ListaCereriDePlata(Table t, List<CerereDePlata> cereri_de_plata, bool cu_total = false)
         {
             // Rows follow list order, so the caller must sort the requests first if the document
             // needs a particular order.
@@ -118,6 +121,38 @@
                 // building a row leaves no partial row in the table.
                 t.Append(tr);
             }
+            if(cu_total && cereri_de_plata.Count > 0)
+            {
+                // The last cell spans the five columns after the amount, 10350 dxa in all.
+                t.Append(new TableRow(
+                    new TableCell(
+                        new TableCellProperties(
+                            new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "5040" },
+                            new TableCellMargin(
+                                    new LeftMargin() { Type = TableWidthUnitValues.Dxa, Width = "80" },
+                                    new RightMargin() { Type = TableWidthUnitValues.Dxa, Width = "80" })),
+                        new Paragraph(
+                            new Run(
+                                new RunProperties(new Bold()),
+                                new Text("Total")))),
+                    new TableCell(
+                        new TableCellProperties(
+                            new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "2520" },
+                            new TableCellMargin(
+                                    new LeftMargin() { Type = TableWidthUnitValues.Dxa, Width = "80" },
+                                    new RightMargin() { Type = TableWidthUnitValues.Dxa, Width = "80" })),
+                        new Paragraph(
+                            new ParagraphProperties(
+                                new Justification() { Val = JustificationValues.Right }),
+                            new Run(
+                                new RunProperties(new Bold()),
+                                new Text(cereri_de_plata.Sum(c => c.Suma).ToRomanianNumber(false))))),
+                    new TableCell(
+                        new TableCellProperties(
+                            new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "10350" },
+                            new GridSpan() { Val = 5 }),
+                        new Paragraph())));
+            }
         }
     }
 }
